The rule for which deals the force-clear grid lists is written out in full three times, once each for spot, future and option deals. What counts as a force-clear asset, which trade interface type applies and which stocks are supported must be kept identical by hand. A correction made for one kind and forgotten for another would give a grid that silently treats the same fund's deals differently. Each of these rules should be stated in one place and apply to all three kinds. The grid must list exactly the deals it lists today, with the checks made in the same order.

The panel decides row by row whether a deal belongs in the grid, and it does so in SpotFilter, FutureFilter and OptionFilter. I compare the three bodies and find the same sequence of tests in each: the panel's FundId is nonzero and matches the deal, the asset exists and carries the right marker, the trade interface type is 31, the operator is the session's own, and the stock entry exists with a supported type and market. Only the parameter type differs.

The present comment on FutureFilter admits the cost: it says that a change there usually has to be made in all three. Nothing enforces that. If somebody adjusts the DataRight test for futures and overlooks options, the code still compiles and the grid still fills, but option deals follow the old rule. A user sees a plausible list with some rows missing or some too many, which is a hard kind of mistake to notice.

The cause is that two different things are mixed in each body. One is reading fields from a particular record interface, which really is specific to a deal kind. The other is deciding whether an asset or a stock is acceptable, which has nothing to do with the deal kind at all. By the time the code holds an IAssetCache or an IStockCache, the spot, future or option record no longer matters.

That gives me the dividing line. I put the asset decision in IsForceClearAsset, which takes an IAssetCache, and the stock decision in IsSupportedStock, which takes an IStockCache. Both can be static, because they depend only on their argument and on static data. Each filter then shrinks to a short chain that names its own fields and hands the looked-up entries to those two methods.

I consider going further and writing one method that takes the fund, asset, interface type, operator, report code and market of any deal. It would put even the order of the checks in a single place. However, it would need six loosely related parameters, and it would either look up the asset and stock eagerly or take delegates to postpone the work. A generic method over a shared base interface would be neater, but whether the three record interfaces have a common base with all of these members still has to be checked, and I do not want this to rest on a guess.

So the chain itself stays repeated, at six conditions per kind. I accept that, since what remains is a plain list of fields against named rules. The fund and operator comparisons stay inline too, as each is a single equality with no rule behind it that could drift. The literals are another matter: 31, the 强平 marker and the '#' separator become named constants, so that each value is written once and says what it is for.

Order matters, and I keep it. Today a record from another fund is rejected before any asset lookup, and the stock lookup comes last, after the interface type and operator tests. With early returns that happens naturally; with a single return expression it depends on && evaluating left to right and stopping at the first false. The conditions therefore stand in the same sequence, and the GetPK calls sit inside the chain as arguments, so they run only when everything before them has passed.

Take an asset whose DataRight is "A#强平". At present the text becomes "#A#强平#", it contains "#强平#", and the deal moves on to the interface check. IsForceClearAsset builds the same two strings from the constants and returns true. With "强平X" the wrapped text is "#强平X#", which does not contain "#强平#", so the deal is refused both ways. A null DataRight concatenates to "##" and is refused in both forms as well, without an exception.

For the stock side, suppose the entry has StockType 2 and MarketNo 1. Both are in the arrays, so the present code falls through to its final return true, and IsSupportedStock returns true. With StockType 7 and MarketNo 1, the type array does not hold 7 and the deal is rejected; the new method gives false from its first condition. With StockType 2 and MarketNo 5 the type passes and the market fails, so the answer is false again in both.

The missing-entry cases need the same care. Both cache entries are tested today for null and then with IsNull(), in that order, and a deal with either entry missing is rejected rather than shown. I move those tests into the two methods unchanged, so a filter can pass the result of GetPK straight in. The market tested is still the one on the stock entry, while the deal's own MarketNo serves only as part of the lookup key.

The cache reader deserves a small accommodation. Three namespaces offer an IClientCacheReader, so the basic one has to be written with its full name, and doing that twice in each chain makes the conditions hard to read. A private BaseCacheReader property wraps the GContext call. It holds nothing: every access asks GContext again, just as the present code does, so the moment at which the reader is obtained does not shift.

Several comments have to move with the code. The two on supportStockType and supportMarketNo speak of all three filters doing the comparison themselves, which would no longer be literally so; they should point at IsSupportedStock. The one on FutureFilter must stop warning that rule changes belong in three places and say instead which part is shared and which is still repeated. The overview at the top of the file gains a sentence on the same point.

Nothing changes for code that uses the panel. The monitor panel's designer code constructs it and sets NeedRefreshView to false, and a test constructs it with FundId = 1; neither touches the filters, which are private. supportStockType stays public, static and mutable under the same name and type, and IsSupportedStock reads it afresh on each call, so a caller that alters its contents still influences all three kinds.

A test should pin down that equivalent spot, future and option records get the same verdict. It should start from one accepted deal per kind and then break a single condition at a time: FundId 0, another fund, a missing asset, "强平X" as DataRight, an interface type other than 31, another operator, a missing stock, an unlisted type and an unlisted market. Each should be refused for every kind. As the filters are private, such a test would probably go through the loaded grid with prepared caches. It is also worth asserting that a record from another fund triggers no asset lookup, because that is the property a later reordering of the chain could lose without any visible change in the rows.

@@ -6,7 +6,9 @@
  * _needRefreshView flag is raised by NeedRefreshView and by
  * _multiCacheController_ViewOperateEvent, and is cleared, with the refresh time reset, by
  * _multiCacheController_ChecakBeforeRefresh. ForceRefreshData asks the spot and future deal caches
- * to reload from the server.
+ * to reload from the server. The three filters only read the fields of their own record type; what
+ * makes an asset or a stock acceptable is decided once for all deal kinds, in IsForceClearAsset
+ * and IsSupportedStock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
        
         #region 字段
         /// <summary>
+        /// The DataRight item that marks an asset as open to force-clear deals.
+        /// </summary>
+        private const string ForceClearDataRight = "强平";
+        /// <summary>
+        /// Separates the items inside an asset's DataRight.
+        /// </summary>
+        private const string DataRightSeparator = "#";
+        /// <summary>
+        /// The TradeInterfaceType a deal must have to be shown, whatever its kind.
+        /// </summary>
+        private const int ForceClearInterfaceType = 31;
+        /// <summary>
         /// Assigned in LoadData, so it is null until the panel has loaded, and each LoadData call
         /// replaces it.
         /// </summary>
@@ -43,14 +57,14 @@
             _multiCacheController;
     
         /// <summary>
-        /// Compared with the StockType of the stock cache entry found for a deal, and all three
-        /// filters reject a deal whose type is not listed. The array is public, static and mutable,
+        /// IsSupportedStock compares this with the StockType of the stock cache entry found for a
+        /// deal, so a type not listed is rejected for every deal kind. The array is public, static and mutable,
         /// so changing it affects every instance.
         /// </summary>
         public static int[] supportStockType = new int[] { 1, 2, 11, 55, 58, 3, 4, 5, 6, 24, 25, 27, 77, 59, 50, 23, 28, 60, 61 };//支持查询的证券类型
         /// <summary>
-        /// All three filters compare this with the stock cache entry's MarketNo, not with the
-        /// deal's own MarketNo.
+        /// IsSupportedStock compares this with the stock cache entry's MarketNo, not with the
+        /// deal's own MarketNo, which only serves as part of the lookup key.
         /// </summary>
         private static int[] supportMarketNo = new int[] { 1, 2, 10, 35, 7, 3, 4, 9, 34 };//支持的市场代码        
         #endregion
@@ -88,6 +102,16 @@
             }
             set { _needRefreshView = value; }
         }
+
+        /// <summary>
+        /// The reader for the basic asset and stock caches. The full name is needed because the
+        /// equity and derivative namespaces declare an IClientCacheReader too. Nothing is kept
+        /// here: each access asks GContext again.
+        /// </summary>
+        private static O.BizCommon.Cache.IClientCacheReader BaseCacheReader
+        {
+            get { return GContext.Get<O.BizCommon.Cache.IClientCacheReader>(); }
+        }
         #endregion
       
         #region 成员方法
@@ -130,64 +154,52 @@
 
         /// <summary>
         /// A future deal is accepted only when every check passes in this order: a nonzero FundId
-        /// equal to the deal's, an existing asset whose DataRight holds the 强平 token,
-        /// TradeInterfaceType 31, the session's own operator, and a stock entry with a supported
-        /// type and market. SpotFilter and OptionFilter repeat these checks for their own record
-        /// types, so a change here usually has to be made in all three.
+        /// equal to the deal's, a force-clear asset, the force-clear trade interface type, the
+        /// session's own operator, and a supported stock. The order keeps the cache lookups from
+        /// running for deals that a cheaper check already rejects. SpotFilter and OptionFilter
+        /// repeat only this chain for their own record types; the asset and stock rules are shared.
         /// </summary>
         private bool FutureFilter(IFutureRealdealCache o)
         {
             // A FundId of 0 rejects every record, which leaves the grid empty.
-            if (FundId == 0)
+            return FundId != 0
+                && FundId == o.FundId
+                && IsForceClearAsset(BaseCacheReader.Asset.GetPK(o.AssetId, false))
+                && o.TradeInterfaceType == ForceClearInterfaceType
+                && o.OperatorNo == GContext.Get<IAppSession>().OperatorNo
+                && IsSupportedStock(BaseCacheReader.Stock.GetPK(o.ReportCode, o.MarketNo, false));
+        }
+
+        /// <summary>
+        /// The asset rule for all deal kinds: the asset must exist and its DataRight must hold the
+        /// force-clear item. A deal whose asset is not in the cache is rejected.
+        /// </summary>
+        private static bool IsForceClearAsset(IAssetCache assetCache)
+        {
+            if (assetCache == null || assetCache.IsNull())
             {
                 return false;
             }
 
-            if (FundId != o.FundId)
-            {
-                return false;
-            }
-
-            IAssetCache assetCache = O.Common.GlobalContext.GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Asset.GetPK(o.AssetId, false);
-            if (assetCache == null || assetCache.IsNull())
-            {
-                return false;
-            }
             // Wrapping the value in '#' matches the token only as a whole '#'-separated item. For
             // example, "A#强平" becomes "#A#强平#" and passes, while "强平X" becomes "#强平X#" and fails.
-            string assetInfo = "#" + assetCache.DataRight + "#";
-            if (!assetInfo.Contains("#" + "强平" + "#"))
+            string assetInfo = DataRightSeparator + assetCache.DataRight + DataRightSeparator;
+            return assetInfo.Contains(DataRightSeparator + ForceClearDataRight + DataRightSeparator);
+        }
+
+        /// <summary>
+        /// The stock rule for all deal kinds: the stock entry must exist, and both its type and its
+        /// market must be listed. A deal with no stock entry is rejected.
+        /// </summary>
+        private static bool IsSupportedStock(IStockCache stockCache)
+        {
+            if (stockCache == null || stockCache.IsNull())
             {
                 return false;
             }
 
-            if (31 != o.TradeInterfaceType)
-            {
-                return false;
-            }
-
-            if (o.OperatorNo != O.Common.GlobalContext.GContext.Get<IAppSession>().OperatorNo)
-            {
-                return false;
-            }
-
-            // The lookup uses the deal's ReportCode and MarketNo, and a deal with no stock entry
-            // is rejected.
-            IStockCache stockCache = O.Common.GlobalContext.GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(o.ReportCode, o.MarketNo, false);
-            if (stockCache == null || stockCache.IsNull())
-            {
-                return false;
-            }
-            if (!supportStockType.Contains(stockCache.StockType))
-            {
-                return false;
-            }
-            if (!supportMarketNo.Contains(stockCache.MarketNo))
-            {
-                return false;
-            }
-
-            return true;
+            return supportStockType.Contains(stockCache.StockType)
+                && supportMarketNo.Contains(stockCache.MarketNo);
         }
 
         /// <summary>
@@ -195,52 +207,12 @@
         /// </summary>
         private bool SpotFilter(ISpotRealdealCache o)
         {
-            if (FundId == 0)
-            {
-                return false;
-            }
-
-            if (FundId != o.FundId)
-            {
-                return false;
-            }
-
-            IAssetCache assetCache = O.Common.GlobalContext.GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Asset.GetPK(o.AssetId, false);
-            if (assetCache == null || assetCache.IsNull())
-            {
-                return false;
-            }
-            string assetInfo = "#" + assetCache.DataRight + "#";
-            if (!assetInfo.Contains("#" + "强平" + "#"))
-            {
-                return false;
-            }
-
-            if (31 != o.TradeInterfaceType)
-            {
-                return false;
-            }
-
-            if (o.OperatorNo != O.Common.GlobalContext.GContext.Get<IAppSession>().OperatorNo)
-            {
-                return false;
-            }
-
-            IStockCache stockCache = O.Common.GlobalContext.GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(o.ReportCode, o.MarketNo, false);
-            if (stockCache == null || stockCache.IsNull())
-            {
-                return false;
-            }
-            if (!supportStockType.Contains(stockCache.StockType))
-            {
-                return false;
-            }
-            if (!supportMarketNo.Contains(stockCache.MarketNo))
-            {
-                return false;
-            }
-
-            return true;
+            return FundId != 0
+                && FundId == o.FundId
+                && IsForceClearAsset(BaseCacheReader.Asset.GetPK(o.AssetId, false))
+                && o.TradeInterfaceType == ForceClearInterfaceType
+                && o.OperatorNo == GContext.Get<IAppSession>().OperatorNo
+                && IsSupportedStock(BaseCacheReader.Stock.GetPK(o.ReportCode, o.MarketNo, false));
         }
 
         /// <summary>
@@ -248,52 +220,12 @@
         /// </summary>
         private bool OptionFilter(IOptionRealdealCache o)
         {
-            if (FundId == 0)
-            {
-                return false;
-            }
-
-            if (FundId != o.FundId)
-            {
-                return false;
-            }
-
-            IAssetCache assetCache = O.Common.GlobalContext.GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Asset.GetPK(o.AssetId, false);
-            if (assetCache == null || assetCache.IsNull())
-            {
-                return false;
-            }
-            string assetInfo = "#" + assetCache.DataRight + "#";
-            if (!assetInfo.Contains("#" + "强平" + "#"))
-            {
-                return false;
-            }
-
-            if (31 != o.TradeInterfaceType)
-            {
-                return false;
-            }
-
-            if (o.OperatorNo != O.Common.GlobalContext.GContext.Get<IAppSession>().OperatorNo)
-            {
-                return false;
-            }
-
-            IStockCache stockCache = O.Common.GlobalContext.GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(o.ReportCode, o.MarketNo, false);
-            if (stockCache == null || stockCache.IsNull())
-            {
-                return false;
-            }
-            if (!supportStockType.Contains(stockCache.StockType))
-            {
-                return false;
-            }
-            if (!supportMarketNo.Contains(stockCache.MarketNo))
-            {
-                return false;
-            }
-
-            return true;
+            return FundId != 0
+                && FundId == o.FundId
+                && IsForceClearAsset(BaseCacheReader.Asset.GetPK(o.AssetId, false))
+                && o.TradeInterfaceType == ForceClearInterfaceType
+                && o.OperatorNo == GContext.Get<IAppSession>().OperatorNo
+                && IsSupportedStock(BaseCacheReader.Stock.GetPK(o.ReportCode, o.MarketNo, false));
         }
 
         private bool _needRefreshView;
